An ad gift pack whose ticked gifts number anything other than two or three has its choice thrown away: three gifts are drawn from all seven instead. A pack with only the hammer ticked may come out without a hammer, and one with five ticked may hand out a gift nobody chose. Designers need a per-pack setting that respects the ticked gifts: too few are topped up with random others to three, too many are cut at random to three of the ticked ones. Packs that do not use the setting must behave exactly as they do now.

The method that turns a pack into reward ids first collects the ids of the ticked flags, then looks at how many there are. Two or three go straight through. For any other count it overwrites the list with all seven ids and removes random entries until three are left. The flags have no influence on that draw at all, so the same thing happens whether one box is ticked, five are, or none.

That is reasonable for an empty pack, where the designer has said nothing, but awkward for the others. Someone who ticks just the hammer most likely means that the hammer should be in the pack, yet the id survives the draw only three times in seven. Someone who ticks five gifts probably wants a pick among those five, and instead the two unticked ones are just as likely to appear.

I want to make this opt-in. The overwriting is documented behaviour, complete with an example in the method's comment, and packs already filled in on the prefab may lean on it. A plain bool on the pack, _keepFlagged, is false by default, so a pack saved before the field exists should load with it off. I put it on the pack rather than on the whole settings component because the decision belongs next to the flags it affects, and one level's pack may want it while another does not.

Widening the accepted range, so that a single flag or five flags are returned untouched, would be the shorter route. I decide against it because the present code never returns fewer than two or more than three ids, and whatever displays the gifts probably counts on that. Keeping those bounds means the new setting changes which ids come out, not how many a consumer can receive.

The work splits into two small steps: removing random ids until a given number remain, and topping a list up with ids it does not yet hold. The second can use the first. It starts from all seven ids, drops those already in the list, trims the remainder to the number still needed, appends them and sorts. The sort matters because today's result always ascends, both for flagged ids and for random survivors, and an appended id could otherwise land out of order, for instance when only the last flag, id 6, is ticked.

With those two steps the old behaviour needs no separate path. When the setting is off, the list is emptied first and then topped up to three. From an empty list the remainder is all seven ids in order, so the trim makes the same four calls, with upper bounds 7, 6, 5 and 4, that the present loop makes. For the same random state, the result is therefore the same three ids.

Take a pack with only _hammer set, and suppose every draw returns index 0. Today the list becomes 0 to 6, loses its first entry four times, and the method returns {4,5,6}, with no hammer. With the setting off the new code gives the same {4,5,6}. With it on, the remainder is 1 to 6, which has to shrink to two entries; four draws of index 0 leave {5,6}, and the result is {0,5,6}. The hammer is always there, and only its company varies.

Now take a pack whose flags give ids 0 to 4, again with every draw at index 0. Today those five are discarded and the answer is {4,5,6}, which includes two ids nobody ticked. With the setting on, the five are trimmed directly: two draws leave {2,3,4}, and no sequence of draws can bring in 5 or 6. The trim preserves order, so no sort is needed on that side.

The edges are calm. With nothing ticked, the setting makes no difference, since topping up an empty list is the plain random draw. With all seven ticked, trimming the flagged list is also the same draw from the same seven ids. Two ticked gifts stay two even with the setting on; the complaint is about lost choices, and a pair is already honoured, so I do not stretch it to three. The method's comment has to describe both modes, and a short remark on the pack array should point designers to the setting. The title scene assigns an empty pack array, which a new field on the element type does not disturb.

A test should fix the random seed and pin the setting-off result for zero, one, five and seven flags against the three ids the current loop yields. With the setting on, it should run many draws and check that a lone flag is always present, that five flags never yield an unticked id, and that each of these results has three distinct ids in ascending order. Packs of two and three flags should return exactly their flags in both modes.

@@ -45,6 +45,12 @@
 	{
 		public int		_level;
 		
+		/// <summary>
+		/// Only matters when the number of set gift flags is not two or three. Off: the flags are
+		/// ignored and the gifts are fully random. On: the result is built from the set flags.
+		/// </summary>
+		public bool		_keepFlagged;
+		
 		public bool		_hammer;
 		public bool		_hand;
 		public bool		_rocket;
@@ -55,10 +61,11 @@
 		
 		/// <summary>
 		/// Maps the set flags to reward ids 0 to 6 in field order. A pack with two or three flags
-		/// is returned as is. Any other count, including none or all seven, is replaced by three
-		/// random ids from 0 to 6. Random entries are removed until three remain, so the survivors
-		/// stay in ascending order. Example: only _hammer set gives a count of 1, so the result
-		/// could be {1,4,6}.
+		/// is returned as is. Any other count, including none or all seven, ends up as three ids
+		/// in ascending order. Without _keepFlagged these are three random ids from 0 to 6. With
+		/// _keepFlagged, missing gifts are filled with random unflagged ids, and surplus gifts are
+		/// removed at random from the flagged ones. Example: only _hammer set gives a count of 1,
+		/// so the result could be {1,4,6} without _keepFlagged, and {0,4,6} with it.
 		/// </summary>
 		public List<int> getGiftList()
 		{
@@ -85,15 +92,42 @@
 				list.Add(6);
 			}
 			if (list.Count<2||list.Count>3){
-				list=new List<int>(new int[]{0,1,2,3,4,5,6});
 				int		maxCount=3;
-				while(list.Count>maxCount){
-					int		randIdx=Random.Range(0,list.Count);
-					list.RemoveAt(randIdx);
+				if (!_keepFlagged){
+					list.Clear();
+				}
+				if (list.Count<maxCount){
+					fillRandGifts(list,maxCount);
+				}else{
+					removeRandGifts(list,maxCount);
 				}
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Tops the list up to count with random ids from 0 to 6 that it does not hold yet, then
+		/// restores ascending order.
+		/// </summary>
+		private static void fillRandGifts(List<int> list,int count)
+		{
+			List<int>		rest=new List<int>(new int[]{0,1,2,3,4,5,6});
+			rest.RemoveAll(list.Contains);
+			removeRandGifts(rest,count-list.Count);
+			list.AddRange(rest);
+			list.Sort();
+		}
+		
+		/// <summary>
+		/// Removes random entries until count remain. The survivors keep their order.
+		/// </summary>
+		private static void removeRandGifts(List<int> list,int count)
+		{
+			while(list.Count>count){
+				int		randIdx=Random.Range(0,list.Count);
+				list.RemoveAt(randIdx);
+			}
 		}
 	}
 	
@@ -207,6 +241,10 @@
 		public int[]	_toolUnlockLevels;
 		public	Sprite[]	_bookSpr;
 		
+		/// <summary>
+		/// A pack with fewer than two or more than three gifts set needs _keepFlagged for its
+		/// choice to count; otherwise its gifts are fully random.
+		/// </summary>
 		public	AdsGiftPack[]	_adsGiftPacks;
 		
 		public	Color[]	_floatScoreColors;
